Fading a player's UI images wipes out their colour. Every fade step sets each image to plain white at the faded alpha, so any tint or partial transparency an image had is gone. It does not come back when the fade returns to full visibility either: a red badge ends up white for good. I'd like an opt-in setting that makes image fades keep each image's own colour and scale its own alpha. There should also be a way to re-record those colours when game code re-tints an image. With the setting off, fades must behave exactly as they do now.

Renderers and images are faded by different code. In `_fadeObjects`, the TextMeshPro path reads `_FaceColor` and `_OutlineColor`, changes only their alpha and writes them back, so text keeps its colour. Other renderers only get an `_Alpha` float. `_fadeImages` is the odd one out. It assigns `new Color(1, 1, 1, amt)` to every image, throwing away the red, green and blue channels and the image's own alpha. The comment there admits that any earlier image tint is not preserved. Nothing ever puts the tint back. When a fade-in to full alpha finishes, `_fade` restores shared materials for renderers, but images simply hold whatever colour the last `_fadeImages` call gave them.

Take a red image at (1, 0, 0, 1) and a proximity object that fades it to 0.3. Today the first fade-out frame turns it white, and at the end it is (1, 1, 1, 0.3). When the object leaves and the fade-in finishes, the image is (1, 1, 1, 1). Before anything came near it was red; after one approach it is white. A half-transparent blue image at (0, 0, 1, 0.5) becomes fully opaque white after one round trip. That is a real visual bug for anyone who tints UI on an avatar. It goes unnoticed only because most such images are probably white already.

The fix is to remember each image's colour while it is fully visible and fade around that colour. I will store the base colours in a private dictionary keyed by `Image`, filled from `ImagesToFade`. `_fadeImages` then takes the stored colour, multiplies its alpha by `amt`, and assigns it. With the option on, the red image at 0.3 becomes (1, 0, 0, 0.3) and returns to (1, 0, 0, 1). The blue image becomes (0, 0, 1, 0.15) at 0.3 and returns to (0, 0, 1, 0.5).

I multiply the alpha instead of replacing it so that an image that was meant to be half transparent stays proportionally fainter through the whole fade. At `amt` 1 it lands exactly back on its original colour. Setting alpha to `amt` directly would make a 0.5-alpha image fully opaque at the end of every fade-in. That is the same kind of lost state I am trying to fix.

I am making this an opt-in public bool next to `UseAlt` rather than changing the default. Some prefabs may depend on the current white-out, for example images whose authored colour is only an editor placeholder. The callers already set flags like `UseAlt` and `DEBUG` on the helper before or after `SetObjectsToFade`, so one more serialized bool fits how the class is configured. With the flag false, `_fadeImages` takes the old branch and assigns `new Color(1, 1, 1, amt)` exactly as before. Nothing else in the fade path is touched.

There are two points at which to capture colours, and both are needed. `ImagesToFade` can be filled in the inspector, and then it is already populated by `Awake`. So `Awake` captures right after `_initSwapper`. More commonly the dictionaries are rebuilt by `SetObjectsToFade`, which the player classes call with their avatar lists. It creates brand new dictionaries, so the capture has to run again there, after the loop. The capture clears the old map first, so colours of images from a previous list are not kept alive. That matches the existing summary, which says earlier entries are dropped. `ImagesToFade` can be null in `Awake` when nothing was assigned in the inspector, so the capture returns early in that case instead of iterating.

The same `Image` can appear under two keys of `ImagesToFade`. `SetObjectsToFade` uses `GetComponentsInChildren` on each object, so if one listed object is a child of another, its images show up in both lists. For that reason the capture writes with the indexer rather than `Add`, so a duplicate overwrites with the identical colour instead of throwing. `_fadeImages` already visits such an image twice per frame. With the new branch both visits compute the same value from the stored base, so the result is stable. Under a naive "read current colour and scale it" approach, the double visit would square the factor.

That also explains why I do not simply read `rends[i].color` each frame and scale it. The current colour is already faded. Scaling it again compounds every frame, and it cannot recover the original on the way back up. A stored base colour is the only way to get back to the exact starting point.

The public dictionary can still be mutated directly, so an image may turn up in `_fadeImages` without a stored colour. In that case I take its current colour as the base, record it, and carry on. That is a best effort. If it happens mid-fade, the base will already be partly faded, and I will say so in the comment. It is still better than throwing or silently falling back to white.

Game code may legitimately change an image's tint later, for example a team colour assigned after spawn. So I expose a public `RefreshImageColors` that re-runs the capture. Its summary says to call it while the images are fully visible, because whatever colour they have at that moment becomes the new base. This and `PreserveImageColor` are the names a caller has to know. The task mentions the need without naming it.

Timing matters for `SetObjectsToFade` as well. If it is called while a previous fade has left images partly transparent, those partial colours become the base. Callers appear to call it during player setup, before any proximity events, so in practice the captured colours are the authored ones. I will note in the summary of `SetObjectsToFade` that it records the images' current colours.

The renderer path, `_enableRenderers`, the material swappers and the lerp state machine are not affected. The option only changes what colour an image receives for a given `amt`. All existing callers compile and behave as before, because the field defaults to false and no signature changes. The comment in `_fadeImages` about tint being lost stays true for the default branch. I will reword it to point at the new option rather than leave it as an unqualified statement.

A test should pin down a few things. With the option on, a tinted image faded to 0.3 and back reads (r, g, b, a·0.3) and then exactly its original colour. A 0.5-alpha image ends at 0.5, not 1. An image listed under two faded objects neither throws on capture nor gets its alpha squared. `RefreshImageColors` after a re-tint makes the next fade use the new tint. And with the option off, the output is still white at `amt`, including after a round trip.

One more subtle case is `amt` 0 from a fade that reaches zero. The stored colour's alpha becomes 0, the images are disabled by `_enableRenderers(false)` as today, and the next fade-in brings them back to their base colour. The base dictionary is never written during a fade, except for the uncaptured fallback, so repeated fades never drift.

@@ -27,6 +27,11 @@
     [DictionaryDrawerSettings(DisplayMode = DictionaryDisplayOptions.ExpandedFoldout)]
     public Dictionary<GameObject, List<Image>> ImagesToFade;
     public bool UseAlt;
+    /// <summary>
+    /// When set, image fades keep each image's own color and scale its own alpha by the fade
+    /// value, instead of replacing the color with white at the faded alpha.
+    /// </summary>
+    public bool PreserveImageColor;
     public bool DEBUG;
 
     //  PRIVATE   --------------------------------
@@ -42,6 +47,11 @@
     /// </summary>
     private List<MaterialSwapper> m_swapper = new List<MaterialSwapper>(); //  Handles swapping the shared material with a material instance
     /// <summary>
+    /// Color each image had when the image lists were last captured; _fadeImages fades around it
+    /// when PreserveImageColor is set, so the original color returns at full alpha.
+    /// </summary>
+    private Dictionary<Image, Color> m_imageBaseColors = new Dictionary<Image, Color>();
+    /// <summary>
     /// Fade parameter: fade-ins drive it from 0 up to 1, fade-outs from 1 down to 0, and it is
     /// clamped when a fade ends.
     /// </summary>
@@ -77,6 +87,7 @@
         m_proxObj.SetProximityLeaveListener(OnLeaveProximity);
 
         _initSwapper();
+        _captureImageColors();
 
     }
 
@@ -93,7 +104,8 @@
 
     /// <summary>
     /// Replaces both dictionaries, so earlier entries are dropped; a GameObject listed twice makes
-    /// Dictionary.Add throw.
+    /// Dictionary.Add throw. The images' current colors are recorded as the colors they fade
+    /// around, so call this while they are fully visible.
     /// </summary>
     public void SetObjectsToFade(List<GameObject> objects)
     {
@@ -111,6 +123,9 @@
 
         // Swappers must be recreated so there is again one per ObjectsToFade entry.
         _initSwapper();
+
+        // The new images' colors replace the ones recorded for the previous lists.
+        _captureImageColors();
     }
 
     private void _initSwapper()
@@ -123,6 +138,37 @@
             for(int i = 0; i < ObjectsToFade.Count; i++)
             {
                 m_swapper.Add(new MaterialSwapper());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the current color of every image in ImagesToFade as the color it fades around.
+    /// Call it after re-tinting an image, while the image is fully visible, so later fades keep
+    /// the new tint when PreserveImageColor is set.
+    /// </summary>
+    public void RefreshImageColors()
+    {
+        _captureImageColors();
+    }
+
+    private void _captureImageColors()
+    {
+        m_imageBaseColors.Clear();
+
+        if (ImagesToFade == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<GameObject, List<Image>> d in ImagesToFade)
+        {
+            List<Image> images = d.Value;
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                //  Indexer instead of Add: an image under two faded objects is listed twice
+                m_imageBaseColors[images[i]] = images[i].color;
             }
         }
     }
@@ -371,9 +417,29 @@
 
             for (int i = 0; i < rends.Count; i++)
             {
-                // Replaces the whole color with white at the given alpha, so any earlier image
-                // tint is not preserved.
-                rends[i].color = new Color(1, 1, 1, amt);
+                if (PreserveImageColor)
+                {
+                    Color baseColor;
+
+                    //  Images added after the last capture keep the color they have now; if that
+                    //  happens mid-fade the recorded color is already partly faded
+                    if (!m_imageBaseColors.TryGetValue(rends[i], out baseColor))
+                    {
+                        baseColor = rends[i].color;
+                        m_imageBaseColors.Add(rends[i], baseColor);
+                    }
+
+                    // Keeps the image's tint and scales its own alpha, so at amt 1 the image is
+                    // back to exactly the recorded color.
+                    baseColor.a *= amt;
+                    rends[i].color = baseColor;
+                }
+                else
+                {
+                    // Replaces the whole color with white at the given alpha, so any earlier
+                    // image tint is not preserved; set PreserveImageColor to keep it.
+                    rends[i].color = new Color(1, 1, 1, amt);
+                }
             }
         }
     }
